The rules that pick which detail encodings survive are hard to follow and easy to break. The test for what counts as a pass-through-or-detail entry is spelled out twice, and so is the one for a marker, and each candidate of those kinds triggers a fresh search of the list built so far. The logic also sits in several levels of nesting.

Rework the selection so that each kind is recognised in one place and no earlier results are searched again. The resulting list must stay exactly the same for every input, including order, dropped duplicates and the empty list for missing options.

The method walks the detail options, turns each into an encoding, and then decides whether and where that encoding goes. There are really four outcomes: ignore it, keep it if it is the first pass-through or detail, keep it at the front if it is the first marker, or append it. The present code reaches those outcomes correctly, but it spreads the decision over nested blocks and works out what it has already seen by looking back through its own output.

That looking back is the root of the awkwardness. For a pass-through or detail candidate, the branch condition tests the incoming object against PassThroughDetailEncoding and DetailDefinition, and then a lambda given to AnyMatch repeats the same pair of tests against every entry in the list. The marker branch does the same with MarkerDetailEncoding. If somebody later adds a third type to the pass-through group and touches only one of the two spots, the at-most-one rule silently stops holding. The searching itself costs little on short lists, so I treat the duplicated definition as the main reason and the saved scans as a bonus.

What the loop needs to know is small: whether a pass-through or detail entry has been taken, and which marker, if any, came first. I can keep exactly that in two variables, a boolean and a reference. Each kind is then tested once, on the incoming encoding, and the answer is remembered instead of being derived again from the list.

Those two have to be locals of the method and not fields. ChartEncodingBuilder uses the shared static instance of this builder, so anything stored on the object would leak from one chart into the next: a second chart's detail entry would be thrown away because the first chart had one. As locals they start fresh on every call.

I considered pulling the two type tests into small predicate methods and leaving the AnyMatch calls in place. That would cure the duplication, but the code would still ask the list a question the loop could already answer, and the marker would still be inserted in the middle of the pass. Remembering the state makes both the second test and the search unnecessary, with no new members on the class. I also prefer it to post-processing the full list, since that would need the same kind tests again.

The marker is the one part where the timing changes. Today unshift runs as soon as the first marker is met, and later entries are appended behind it. Nothing else in the method is ever put at the front, so the marker stays first until the return. Holding it aside and calling unshift once after the loop therefore gives the same final order. If no marker turned up, the reference is still null and the call is skipped, so no null entry can slip into the list.

Take Detail, Marker, Marker. Under the present lines the list goes from Detail to Marker, Detail, and the second marker is dropped because AnyMatch finds the first. Under the new lines the list holds only Detail during the pass, the first marker is remembered, the second is ignored because the reference is already set, and the final step gives Marker, Detail. For Other, PassThrough, Detail, Marker, the present lines give Marker, Other, PassThrough, with Detail discarded. The new lines set the boolean at PassThrough, skip Detail because of it, and end with the same three entries in the same order.

The filter ahead of these rules can be simplified too. The code checks for null, then tests for ISingleFieldDetailEncoding, then casts to it with as. A single as followed by a null check covers all three, because as yields null both for a null encoding and for one of another type. Both cases are skipped today and both remain skipped. The marker variable is typed as ISingleFieldDetailEncoding as well, so unshift receives an argument of the same static type as before. With the marker test turned into an else if, the chain reads as three plain alternatives.

One assumption deserves a check. If some type were both a marker and a pass-through or detail encoding, the present search would find it in the list and refuse a later marker, whereas the remembered reference would not know about it. These are probably unrelated classes, in which case the situation cannot arise, but their declarations should be confirmed. The guard for null or empty options is left as it is, so those inputs still return an empty list.

Tests should pin the two sequences above, plus a marker that arrives first, a marker that arrives last, and a list with no marker at all. A sequence with several encodings of other kinds should show that they all survive in input order, and one with null and non-single-field results should show that these vanish. I would also call the same instance twice with a detail and a marker each time and expect two complete lists, since that catches any state carried between calls.

@@ -2,8 +2,9 @@
  * Builds the ordered list of detail encodings from a chart's detail group options, using a
  * composite builder seeded with the shared DetailEncodingBuilder. Each option becomes an encoding
  * through BuildDetailEncoding. Null and non-single-field results are dropped, and the rest are
- * filtered so that at most one pass-through-or-detail entry and at most one marker survive. A
- * marker is moved to the front, while other kinds keep their input order. A shared static instance
+ * filtered so that at most one pass-through-or-detail entry and at most one marker survive, the
+ * first of each being kept. The marker is held aside during the pass and put at the front once the
+ * pass is over, while other kinds keep their input order. A shared static instance
  * is the default detail builder for ChartEncodingBuilder.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         )
         {
             var detailEncodingDefinitions = new List<IDetailEncoding>();
+            // What has been taken so far is remembered here, so the output is never searched. These
+            // must stay local, because one builder instance is shared between charts.
+            var hasPassThroughOrDetail = false;
+            ISingleFieldDetailEncoding markerDefinition = null;
+
             // A null or empty input yields an empty list, never null.
             if (detailDefinitions != null && detailDefinitions.Count > 0)
             {
@@ -38,48 +44,48 @@
                         context,
                         detailDefinition
                     );
-                    if (detailEncodingDefinition == null)
+
+                    // Null encodings and those that are not single-field are skipped without
+                    // notice, so only single-field results reach the output.
+                    var dataFieldDefinition = detailEncodingDefinition as ISingleFieldDetailEncoding;
+                    if (dataFieldDefinition != null)
                     {
-                        continue;
-                    }
-
-                    // Encodings that are not single-field are skipped without notice, so only
-                    // single-field results reach the output.
-                    if (detailEncodingDefinition is ISingleFieldDetailEncoding)
-                    {
-                        var dataFieldDefinition = detailEncodingDefinition as ISingleFieldDetailEncoding;
-
                         if (dataFieldDefinition is PassThroughDetailEncoding || dataFieldDefinition is DetailDefinition)
                         {
                             // The first pass-through or detail encoding wins, and any later one of
                             // either type is discarded. For example, the input Detail,
                             // PassThrough, Other yields Detail, Other.
-                            if (ArrayExtensions.AnyMatch(detailEncodingDefinitions, x => x is PassThroughDetailEncoding || x is DetailDefinition))
+                            if (hasPassThroughOrDetail)
                             {
                                 continue;
                             }
 
+                            hasPassThroughOrDetail = true;
+
                             ArrayExtensions.Push(detailEncodingDefinitions, dataFieldDefinition);
+                        }
+                        else if (dataFieldDefinition is MarkerDetailEncoding)
+                        {
+                            // The first marker wins and waits for the end of the pass, and any
+                            // later marker is dropped.
+                            if (markerDefinition == null)
+                            {
+                                markerDefinition = dataFieldDefinition;
+                            }
                         }
                         else
                         {
-                            if (dataFieldDefinition is MarkerDetailEncoding)
-                            {
-                                if (!ArrayExtensions.AnyMatch(detailEncodingDefinitions, x => x is MarkerDetailEncoding))
-                                {
-                                    // A marker is inserted ahead of earlier entries, and a second
-                                    // marker is dropped. For example, Detail, Marker, Marker
-                                    // becomes Marker, Detail.
-                                    ArrayExtensions.unshift(detailEncodingDefinitions, dataFieldDefinition);
-                                }
-                            }
-                            else
-                            {
-                                ArrayExtensions.Push(detailEncodingDefinitions, dataFieldDefinition);
-                            }
+                            ArrayExtensions.Push(detailEncodingDefinitions, dataFieldDefinition);
                         }
                     }
                 }
+            }
+
+            // The marker goes ahead of all other entries. For example, Detail, Marker, Marker
+            // becomes Marker, Detail.
+            if (markerDefinition != null)
+            {
+                ArrayExtensions.unshift(detailEncodingDefinitions, markerDefinition);
             }
 
             return detailEncodingDefinitions;
